The member balance query, consume and consume cancellation take their arguments as plain objects but only work when each one is a string. A caller holding an amount as a decimal, or a card number as a whole number, gets a cast failure before any request is sent. Let amounts be given as any ordinary numeric type, and user ids and sheet numbers as whole numbers. The text sent must not depend on the server's regional settings or use exponent notation. Strings and null must go out exactly as today, and other types must still be refused.

The three public methods declare their parameters as object, which suggests to a caller that a number is welcome. The bodies say otherwise: each value goes into the request dictionary through a direct cast such as (string)pay_amount or (string)userid. A cast from object to string is only a type check, never a conversion, so a boxed decimal, int or long throws InvalidCastException while the fields are still being collected. The comment on VipPay admits this by saying the amounts and sheet number must be strings, but the signature does not enforce it.

Take VipPay with sheet number "S1", user id 1001 as an int, source amount 20 as an int and paid amount 12.5m. Today the very first field, amount, throws, because the boxed decimal is not a string. If only the paid amount is turned into text, the source amount throws next, and then the user id. With the new conversion the dictionary holds amount "12.5", inv_sheetno "S1", consume_jine "20" and userid "1001", and the method carries on towards signing.

The obvious shortcut is calling ToString() on everything, and I don't want it. On a server with a German culture, 12.5m becomes "12,5", which is a different field value for the same payment. ToString() would also turn any object whatsoever into something sendable, and on a null argument it would throw where today null passes through the cast quietly. Money fields deserve a narrower rule than that.

Changing the parameter types to decimal or string is the other route, and it would break existing use. MiddleWareBase calls VipPay with who, code, paycode and money, and Refund with who, code and dataTime. The paycode value lands in source_amount and dataTime lands in the refund amount, so I can't assume those arguments are clean numbers. Keeping object, and leaving every string untouched with no parsing or trimming, means these calls still compile and any strings they pass produce the same fields as before.

I split the conversion in two because codes and amounts have different sensible types. ToCodeText serves user ids and sheet numbers: it accepts the built-in whole number types and writes them with the invariant culture. A fractional value makes no sense as a card number, so a decimal or double there falls through to the old cast and is refused. ToAmountText serves the money fields: it handles decimal, double and float, then hands everything else to ToCodeText, so whole numbers, strings and null follow one path.

Decimals are written with the invariant culture and keep their scale, so 12.50m becomes "12.50" and 12.5m becomes "12.5". I don't round or pad to two places. Nothing here says which unit or precision the remote service expects, and strings have always been passed as given, so quietly reshaping only the numeric form would introduce a rule that nobody asked for.

Floating point needs one more step. A double of 0.00001 formatted directly gives "1E-05", which is a poor thing to put in an amount field. Converting to decimal first gives "0.00001", since decimal's default format never uses an exponent. The conversion also rounds a double to 15 significant digits, so the familiar 0.1 + 0.2 comes out as "0.3" rather than with its binary tail. A float is rounded to about seven significant digits, which is as much as that type reliably carries anyway.

Not every double fits. NaN, the infinities and values beyond decimal's range make Convert.ToDecimal throw OverflowException. That happens inside the same try block as the old cast, so it probably ends in the same failure reply. Refusing such a value is right: there is no amount to send.

Unsupported types have to keep failing, and I get that by ending ToCodeText with the original cast rather than writing a new exception. A DateTime, a bool or an arbitrary object still raises InvalidCastException exactly where it did. That matters most for Refund, given that a variable called dataTime feeds its amount: if it ever held a real DateTime, formatting it as text would send a date as money. The cast also passes null through as null, so a missing user id in the query still behaves as the comment beside it describes.

The whole number check lists the integer types with is tests instead of looking at type codes. An enum reports the type code of its underlying integer, so a type code switch would let enum members in and write their names as codes. A boxed enum isn't an int to the is operator, so it stays refused. One thing I can't repair is a code with leading zeros that was turned into a number earlier: 00123 held as an int is already 123. Callers with such codes must keep passing strings, and I note that on the helper.

The converted text goes into the dictionary before CreateSign runs over it, so signing and the request body should work from the same strings, and the field names stay as they are. The operator id keeps its own cast, since it comes from an option and not from a caller. The comment on VipPay becomes false and has to be rewritten to state the accepted types, Refund's needs the same information, and a using for System.Globalization is required.

A test should pin the text for each kind of input: "12.50" as a string unchanged, 12.50m to "12.50" under a comma-decimal culture, 0.00001 as a double to "0.00001", 1001L to "1001" as a user id, and null staying null. It should also check that a DateTime amount and a decimal user id are still refused. The helpers are private, so the test probably has to observe the posted fields. What types the existing callers actually pass still has to be checked, though strings come out the same regardless.

@@ -10,6 +10,7 @@
 using Tiger.MiddleWare.Business;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -51,8 +52,8 @@
                 reqDict.Add("nonce", Guid.NewGuid().ToString("N"));
                 reqDict.Add("method", "QUERY_ASSETS");
                 // A null userid is stored as null and signed as "userid=" because interpolating
-                // null yields an empty string.
-                reqDict.Add("userid", (string)userid);
+                // null yields an empty string. A whole number is written as plain digits.
+                reqDict.Add("userid", ToCodeText(userid));
                 reqDict.Add("serno", Guid.NewGuid().ToString("N"));
                 message = string.Empty;
                 // The signature is computed before the "sign" entry is added, so it is never part
@@ -92,9 +93,10 @@
             return result;
         }
         /// <summary>
-        /// Sends CONSUME_JINE with the paid amount, the source amount and the sheet number, all of
-        /// which must be strings. A matching success reply is replaced by a fixed success message;
-        /// otherwise the raw reply is returned.
+        /// Sends CONSUME_JINE with the paid amount, the source amount and the sheet number. The
+        /// amounts may be strings or numbers; the sheet number and userid may be strings or whole
+        /// numbers. Any other type is refused before a request is sent. A matching success reply
+        /// is replaced by a fixed success message; otherwise the raw reply is returned.
         /// </summary>
         public static string VipPay(object sheet_no,object userid, object source_amount, object pay_amount)
         {
@@ -105,13 +107,13 @@
             try
             {
                 Dictionary<string, string> reqDict = new Dictionary<string, string>();
-                reqDict.Add("amount", (string)pay_amount);
+                reqDict.Add("amount", ToAmountText(pay_amount));
                 reqDict.Add("operid", (string)_operid);
-                reqDict.Add("inv_sheetno", (string)sheet_no);
-                reqDict.Add("consume_jine", (string)source_amount);
+                reqDict.Add("inv_sheetno", ToCodeText(sheet_no));
+                reqDict.Add("consume_jine", ToAmountText(source_amount));
                 reqDict.Add("nonce", Guid.NewGuid().ToString("N"));
                 reqDict.Add("method", "CONSUME_JINE");
-                reqDict.Add("userid", (string)userid);
+                reqDict.Add("userid", ToCodeText(userid));
                 reqDict.Add("serno", Guid.NewGuid().ToString("N"));
                 message = string.Empty;
                 sign = CreateSign(reqDict, out message);
@@ -141,7 +143,8 @@
         }
         /// <summary>
         /// Sends QX_CONSUME to cancel a consume for a sheet number and amount, with the same reply
-        /// handling as VipPay.
+        /// handling as VipPay. The amount may be a string or a number; the sheet number and userid
+        /// may be strings or whole numbers. Any other type is refused before a request is sent.
         /// </summary>
         public static string Refund(object sheet_no, object userid, object amount)
         {
@@ -152,12 +155,12 @@
             try
             {
                 Dictionary<string, string> reqDict = new Dictionary<string, string>();
-                reqDict.Add("amount", (string)amount);
+                reqDict.Add("amount", ToAmountText(amount));
                 reqDict.Add("operid", (string)_operid);
-                reqDict.Add("inv_sheetno", (string)sheet_no);
+                reqDict.Add("inv_sheetno", ToCodeText(sheet_no));
                 reqDict.Add("nonce", Guid.NewGuid().ToString("N"));
                 reqDict.Add("method", "QX_CONSUME");
-                reqDict.Add("userid", (string)userid);
+                reqDict.Add("userid", ToCodeText(userid));
                 reqDict.Add("serno", Guid.NewGuid().ToString("N"));
                 message = string.Empty;
                 sign = CreateSign(reqDict, out message);
@@ -184,6 +187,47 @@
                 result = ZaldeRix.JsonTools.JavaObjectToJson(new { success = false, message = "VIP余额撤销错误！" + ex.Message });
             }
             return result;
+        }
+        /// <summary>
+        /// Request text of a user id or sheet number. Strings and null pass unchanged and whole
+        /// numbers become plain digits. Codes with leading zeros must be passed as strings, since
+        /// a number cannot carry them.
+        /// </summary>
+        private static string ToCodeText(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Any other type than string throws InvalidCastException here.
+            return (string)value;
+        }
+        /// <summary>
+        /// Request text of an amount. Numbers are written with a point as decimal separator and
+        /// without an exponent, whatever the server culture; the scale of a decimal is kept.
+        /// Everything else is treated as in ToCodeText.
+        /// </summary>
+        private static string ToAmountText(object value)
+        {
+            if (value is double || value is float)
+            {
+                // Going through decimal drops the binary tail (0.1 + 0.2 gives 0.3) and avoids
+                // forms like 1E-05. NaN and out-of-range values throw OverflowException.
+                value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return ToCodeText(value);
+        }
+        /// <summary>
+        /// True for the built-in integer types only; a boxed enum does not count.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
         /// <summary>
         /// Returns an uppercase MD5 hex digest, or an empty string with message set when the
